The note type service only creates and edits one note type at a time. A maintainer holding a complete list of note types, for example when setting up another environment, has to work out by hand which are new, which have a different description and which no longer belong, then make each call separately. We want to hand the service the whole list in one operation and learn which IDs were created, updated, left unchanged or removed. Removing unlisted note types must be opt-in. A bad list must be refused before anything is stored. Existing operations keep behaving as they do.

The service works at the level of a single note type when it writes. Create validates one object, builds its parameters, runs the insert procedure and returns the ID it was given. Edit does the same for the update procedure and adds a row version and two output flags. Nothing in these members answers the question "make the stored set look like this list", although note types are a small reference set whose IDs the caller supplies, which is exactly the kind of data people keep as a list.

The cost falls on the caller. Someone with a list has to read what is stored, match it by ID, decide between Create and Edit for each entry, carry the right row version into each edit, and collect the leftovers for Remove. Each of those steps is easy to get slightly wrong, and the service already has every piece needed to do them. So I put the operation here, as a public Import method that takes the list, the user and a removeUnlisted flag that defaults to false.

The obvious shortcut is to have Import call Create and Edit for each entry. For Edit that does not fit well, because it takes the row version from the note type passed in. A list typed in or loaded from elsewhere probably carries no versions, so I would have to write the stored version into the caller's objects, or ask Edit to skip the check altogether. The first changes objects the caller owns, and the second gives up the protection against overwriting somebody else's change.

Instead I split the database part out of both methods. InsertRow holds the insert call, and UpdateRow takes the note type together with the row version to check. Create calls InsertRow after its validation and still returns noteType.id. Edit passes null when skipRowVersionCheck is set and noteType.rowVersion otherwise, which is the same expression that feeds the @RowVersion parameter today, so both methods send what they send now.

With UpdateRow in place, Import can choose the version explicitly. If an entry carries its own rowVersion, that one is sent, because a caller who read the note types earlier and changed them should hear about a conflict since that read. If it carries none, the version Import has just read is sent, so a change slipping in between the read and the write is still caught. Where the stored version is itself null, the update goes out with a NULL version, which the header comment describes as skipping the check.

The matching is a dictionary of the stored note types by ID. Each entry in the list looks itself up: if it is absent it is inserted, if it is present it is taken out of the dictionary and either left alone or updated. Whatever remains after the loop is stored but not listed, and that remainder is passed to the list form of Remove only when removeUnlisted is true. Removal comes last, so a failure among the inserts or updates never leaves a list that has lost entries without gaining the new ones.

Take stored rows MEMO "Memo", CALL "Phone call" and OLD "Legacy", and a list with MEMO "Memo", CALL "Telephone call" and VISIT "Site visit". Today that needs one Edit for CALL, one Create for VISIT and one removal of OLD, chosen by the caller after comparing the two sets. With Import and removeUnlisted set to true, unchangedIds holds MEMO, updatedIds holds CALL, createdIds holds VISIT and removedIds holds OLD. With the default false, OLD stays stored and removedIds is empty.

Each write is its own procedure call, and nothing here ties them into one transaction. I considered wrapping them, but whether the database utility can share a transaction across calls still has to be checked, and I do not want to rest the feature on a guess. What I can do is validate the entire list before the first write, so that an invalid last entry does not leave the earlier ones stored.

A failure in the middle is still possible, for instance when a row version no longer matches. In that case the exception reaches the caller and the writes made before it stay. Running the same list again is safe: entries already inserted or updated now match the stored description and land in unchangedIds, and the work continues from there. If the conflict came from a version carried by the caller's entry, that entry has to be refreshed first, which is the point of the check.

The validation has its own reasons. A null entry and whatever ValidateObject rejects are refused as they are for Create. A repeated ID is refused because the second occurrence would no longer be found in the dictionary and would be treated as new. An empty list combined with removeUnlisted is refused too, since it would empty the whole table, and an empty file or a failed load is a far likelier cause than a real wish to do that. An empty list without removal is harmless and simply reports nothing.

Length needs care as well. GetParameters sends the ID with size 10 and the description with size 100, and a string parameter given a smaller size is probably cut to fit. An ID such as CORRESPONDENCE, with fourteen characters, would then be stored as CORRESPOND, and the next import would look for the long form, miss it and try to insert again. Create may or may not reject it through ValidateObject, which I would have to check. Import throws an ArgumentException naming the ID and the limit before any write. I turn the two sizes into constants so the check and the parameters cannot drift apart.

Comparison is deliberately exact. IDs match by ordinal string equality, and a description that differs only in letter case counts as a change, since someone correcting "memo" to "Memo" expects it to be saved. A null description and an empty one count as the same, because otherwise a stored NULL might be rewritten on every run. If the database compares IDs without regard to case, a list that spells MEMO as memo probably fails on the insert, which is loud and leaves the stored row intact.

The user needs read, create and update permission before the list is even examined, and delete permission only when removal is requested. Asking for all of them at the start matters for the same reason as the early validation: a user allowed to create but not to delete should not find out after half the work. The class implements INoteTypeService, and Import is available on the class only for now; callers holding the interface need it added there separately. The existing signatures stay as they are.

Tests with a fake database utility should pin the example above for both values of the flag, including that an unchanged entry causes no update call. They should show that a duplicate ID, an overlong ID, an overlong description and an empty list with removal each throw without any write. Another case should check that the version sent is the entry's own when present and the stored one otherwise. Finally, Edit deserves a test for both values of skipRowVersionCheck, because its database part now takes the version as an argument.

@@ -5,7 +5,8 @@
  * two steps: one procedure returns every ID, then the ID-list overload loads the full rows and
  * maps them with FromDbRow. Single-item Get and Remove wrap the list overloads and raise
  * EntityDoesNotExistException on an empty result. The caller supplies the ID on create, and Edit
- * skips the concurrency check by sending a NULL row version.
+ * skips the concurrency check by sending a NULL row version. Import takes a complete list, compares
+ * it with the stored note types and creates, updates and (only on request) removes what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
 
 namespace LordeVan.MiddleTier.NextstopServices
 {
+    /// <summary>
+    /// Tells what NoteTypeService.Import did; every ID of the imported list is in exactly one of
+    /// the first three lists.
+    /// </summary>
+    public class NoteTypeImportResult
+    {
+        /// <summary>
+        /// IDs that were not stored before the import.
+        /// </summary>
+        public List<string> createdIds { get; } = new List<string>();
+
+        /// <summary>
+        /// IDs that were stored with a different description.
+        /// </summary>
+        public List<string> updatedIds { get; } = new List<string>();
+
+        /// <summary>
+        /// IDs that were stored with the same description already and were not written.
+        /// </summary>
+        public List<string> unchangedIds { get; } = new List<string>();
+
+        /// <summary>
+        /// Stored IDs missing from the list; always empty unless removal was requested.
+        /// </summary>
+        public List<string> removedIds { get; } = new List<string>();
+    }
+
     public class NoteTypeService : INoteTypeService
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(NoteTypeService));
@@ -52,11 +80,29 @@
 
         /// <summary>
         /// Format strings where {0} becomes the note type ID, used in the exceptions raised by Get,
-        /// Edit and Remove.
+        /// Edit, Remove and Import.
         /// </summary>
         const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No note type with ID '{0}' was found";
 
         const string NOTE_TYPE_OUT_OF_SYNC_FMT = "Note Type ID '{0}' has been modified by another user";
+
+        /// <summary>
+        /// Messages for lists that Import refuses; {0} is the note type ID and {1} the size limit.
+        /// </summary>
+        const string IMPORT_ID_INVALID_FMT = "Note type ID '{0}' must not be blank or longer than {1} characters";
+
+        const string IMPORT_DESC_TOO_LONG_FMT = "The description of note type ID '{0}' is longer than {1} characters";
+
+        const string IMPORT_DUPLICATE_ID_FMT = "Note type ID '{0}' appears more than once in the list";
+
+        const string IMPORT_EMPTY_REMOVAL_ERR = "An empty list cannot be used to remove unlisted note types";
+
+        /// <summary>
+        /// Parameter sizes of the insert and update procedures.
+        /// </summary>
+        const int NOTE_TYPE_ID_SIZE = 10;
+
+        const int NOTE_TYPE_DESC_SIZE = 100;
 
         /// <summary>
         /// Builds a dbUtility from the helper's connection string and passes it to the injecting
@@ -179,11 +225,19 @@
             ValidationUtility.ValidateArgumentNonNull(noteType, "noteType");
             ValidationUtility.ValidateObject(noteType);
 
+            InsertRow(noteType);
+
+            return noteType.id;
+        }
+
+        /// <summary>
+        /// Runs the insert procedure; callers have checked permission and validated the note type.
+        /// </summary>
+        private void InsertRow(NoteType noteType)
+        {
             List<SqlParameter> parameters = GetParameters(noteType);
 
             db.FetchSP(SP_INSERT_NOTE_TYPE, parameters);
-
-            return noteType.id;
         }
 
         public void Edit(NoteType noteType, User user, bool skipRowVersionCheck = false)
@@ -194,11 +248,20 @@
             ValidationUtility.ValidateArgumentNonNull(noteType, "noteType");
             ValidationUtility.ValidateObject(noteType);
 
+            UpdateRow(noteType, skipRowVersionCheck ? null : noteType.rowVersion);
+        }
+
+        /// <summary>
+        /// Runs the update procedure against the given row version, where null skips the
+        /// concurrency check; callers have checked permission and validated the note type.
+        /// </summary>
+        private void UpdateRow(NoteType noteType, Byte[] rowVersion)
+        {
             // build parameters
             List<SqlParameter> parameters = GetParameters(noteType);
 
-            // extra parameters to Edit
-            parameters.Add(SqlParameterHelper.createSqlParameter("@RowVersion", SqlDbType.Binary, skipRowVersionCheck ? null : noteType.rowVersion));
+            // extra parameters to the update procedure
+            parameters.Add(SqlParameterHelper.createSqlParameter("@RowVersion", SqlDbType.Binary, rowVersion));
 
             // output parameters
             SqlParameter outRecordExists = SqlParameterHelper.createSqlParameter("RecordExists", SqlDbType.Bit, ParameterDirection.Output);
@@ -269,6 +332,71 @@
         }
 
         /// <summary>
+        /// Brings the stored note types in line with the given list: new IDs are created and
+        /// differing descriptions updated. Stored note types missing from the list are removed only
+        /// when removeUnlisted is true. The writes are separate calls, so a failure keeps the
+        /// earlier ones; importing the same list again carries on from there.
+        /// </summary>
+        public NoteTypeImportResult Import(IEnumerable<NoteType> noteTypes, User user, bool removeUnlisted = false)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            UserAccessChecks.UserCanReadNoteTypes(user);
+            UserAccessChecks.UserCanCreateNoteTypes(user);
+            UserAccessChecks.UserCanUpdateNoteTypes(user);
+            if (removeUnlisted)
+                UserAccessChecks.UserCanDeleteNoteTypes(user);
+
+            ValidationUtility.ValidateArgumentNonNull(noteTypes, "noteTypes");
+
+            // the whole list is checked before the first write
+            List<NoteType> incoming = noteTypes.ToList();
+            ValidateImport(incoming, removeUnlisted);
+
+            // starts with everything stored; listed IDs are taken out in the loop below
+            Dictionary<string, NoteType> unlisted = new Dictionary<string, NoteType>();
+            NoteTypes stored = Get(user);
+            for (int i = 0; i < stored.Count; i++)
+            {
+                unlisted[stored[i].id] = stored[i];
+            }
+
+            NoteTypeImportResult result = new NoteTypeImportResult();
+            foreach (NoteType noteType in incoming)
+            {
+                NoteType current;
+                if (!unlisted.TryGetValue(noteType.id, out current))
+                {
+                    InsertRow(noteType);
+                    result.createdIds.Add(noteType.id);
+                    continue;
+                }
+
+                unlisted.Remove(noteType.id);
+
+                if (HasSameDescription(noteType, current))
+                {
+                    result.unchangedIds.Add(noteType.id);
+                }
+                else
+                {
+                    // a version supplied with the entry wins over the one just read, so a caller
+                    // working from an older read still gets the out-of-sync error
+                    UpdateRow(noteType, noteType.rowVersion ?? current.rowVersion);
+                    result.updatedIds.Add(noteType.id);
+                }
+            }
+
+            if (removeUnlisted)
+            {
+                List<string> idsToRemove = unlisted.Keys.ToList();
+                Remove(idsToRemove, user);
+                result.removedIds.AddRange(idsToRemove);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps one result row to a NoteType; ID and description are read as strings, and a NULL
         /// RowVersion becomes null.
         /// </summary>
@@ -285,18 +413,52 @@
         }
 
         /// <summary>
+        /// Refuses a list that Import could not store completely and unambiguously.
+        /// </summary>
+        private void ValidateImport(List<NoteType> noteTypes, bool removeUnlisted)
+        {
+            // removing everything is far more likely a failed load than an intention
+            if (removeUnlisted && noteTypes.Count == 0)
+                throw new ArgumentException(IMPORT_EMPTY_REMOVAL_ERR, "noteTypes");
+
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (NoteType noteType in noteTypes)
+            {
+                ValidationUtility.ValidateArgumentNonNull(noteType, "noteTypes");
+                ValidationUtility.ValidateObject(noteType);
+
+                if (string.IsNullOrWhiteSpace(noteType.id) || noteType.id.Length > NOTE_TYPE_ID_SIZE)
+                    throw new ArgumentException(string.Format(IMPORT_ID_INVALID_FMT, noteType.id, NOTE_TYPE_ID_SIZE), "noteTypes");
+
+                if (noteType.description != null && noteType.description.Length > NOTE_TYPE_DESC_SIZE)
+                    throw new ArgumentException(string.Format(IMPORT_DESC_TOO_LONG_FMT, noteType.id, NOTE_TYPE_DESC_SIZE), "noteTypes");
+
+                if (!seenIds.Add(noteType.id))
+                    throw new ArgumentException(string.Format(IMPORT_DUPLICATE_ID_FMT, noteType.id), "noteTypes");
+            }
+        }
+
+        /// <summary>
+        /// Compares descriptions exactly, except that null and empty count as the same.
+        /// </summary>
+        private bool HasSameDescription(NoteType first, NoteType second)
+        {
+            return (first.description ?? string.Empty) == (second.description ?? string.Empty);
+        }
+
+        /// <summary>
         /// Common fields that determine parameters for Insert/Update stored procedures
         /// </summary>
         /// <param name="noteType"></param>
         /// <returns></returns>
         private List<SqlParameter> GetParameters(NoteType noteType)
         {
-            // Shared by Create and Edit, this sends the ID with size 10 and the description with
-            // size 100; the user is not sent to either procedure.
+            // Shared by InsertRow and UpdateRow, this sends the ID and the description with the
+            // sizes that ValidateImport checks; the user is not sent to either procedure.
             List<SqlParameter> parameters = new List<SqlParameter>
             {
-                SqlParameterHelper.createSqlParameter("@NoteTypeID", SqlDbType.VarChar, noteType.id, 10),
-                SqlParameterHelper.createSqlParameter("@NoteTypeDesc", SqlDbType.VarChar, noteType.description, 100)
+                SqlParameterHelper.createSqlParameter("@NoteTypeID", SqlDbType.VarChar, noteType.id, NOTE_TYPE_ID_SIZE),
+                SqlParameterHelper.createSqlParameter("@NoteTypeDesc", SqlDbType.VarChar, noteType.description, NOTE_TYPE_DESC_SIZE)
             };
 
             return parameters;
